The summoning skill carries a configured effect ID, but casts always show effect 332 at the summon positions, so designers cannot change how a summon looks through its data. Each summon should show the effect its configuration names, and that same effect should be preloaded. Skills with no usable ID (zero or less) must keep showing 332. Summons configured with a different ID will look different, as intended.

The skill declares m_iEffectId as its effect ID, yet neither place that deals with the summon effect uses it. GetRes asks UtilityRoleResource.GetEffectResPath for 332, and Update passes 332 to AddEffectFixure for each of the m_iCount positions. The number in the data therefore has no influence on what the player sees at the summon points. The animation beside it does come from configuration through m_iAnimation, which makes the fixed effect look like a leftover and not a deliberate choice.

The simplest repair would be to put m_iEffectId straight into both calls. I don't want to do that alone, because the field has had no visible result here, so some skill entries probably hold 0 in it without anyone noticing. Those would go from showing 332 to asking for effect 0. I prefer to keep 332 as a named default and resolve the ID in one small property: a positive configured value wins, and anything else gives the default. Both GetRes and Update read that property, so the effect that is preloaded and the effect that is placed cannot drift apart as two separate literals could.

Take a skill with m_iEffectId 410 and m_iCount 3. Today GetRes requests the path for 332, and the cast places 332 three times. Afterwards GetRes requests 410, and 410 appears at the same three positions, still with Quaternion.identity. With m_iEffectId 0 or -1, both the present and the new code use 332 for the preload and the placement. An entry that already says 332 also looks the same as before. When m_iCount is 0 the loop places nothing in either version.

Two things outside these lines still have to be checked. GetRes now depends on the field, so it has to run on an instance whose configuration is already loaded; that is probably the case, but if it ran earlier it would preload 332 while the cast later showed the configured effect. The existing data also deserves a look, since any entry with a positive ID other than 332 will change its appearance. That is the purpose of the change, but a stale or mistyped number would now become visible. A positive ID that matches no effect is not replaced by the default: GetRes already tolerates a null path result, while what AddEffectFixure does with such an ID has to be confirmed. I leave the field itself and its type alone, so nothing about the stored configuration needs to change.

A test should pin down that the preload request and every placed effect carry the same ID, once for a positive value such as 410 and once each for 0 and a negative value, where both must be 332. It should also confirm that the number of effects still equals m_iCount and that each sits at its chosen position.

@@ -46,7 +46,27 @@
 
     int m_iAnimation; //技能动画
 
+    /// <summary>
+    /// Effect shown at the summon positions when the configuration names none.
+    /// </summary>
+    private const int DEFAULT_SUMMON_EFFECT_ID = 332;
+
+    /// <summary>
+    /// Configured effect for the summon positions. A value of 0 or less means none is configured,
+    /// so read it through SummonEffectId when showing or preloading the effect.
+    /// </summary>
     int m_iEffectId;//效果ID
+
+    /// <summary>
+    /// Effect to preload and to place at every summon position.
+    /// </summary>
+    int SummonEffectId
+    {
+        get
+        {
+            return m_iEffectId > 0 ? m_iEffectId : DEFAULT_SUMMON_EFFECT_ID;
+        }
+    }
 
     /// <summary>
     /// Delay in seconds between the effects appearing and the monsters spawning.
@@ -112,8 +132,8 @@
             list.AddRange(base.GetRes());
         }
 
-        // Preloads effect 332, which Update places at every summon position.
-        KeyValuePair<string, Type>[] res2 = UtilityRoleResource.GetEffectResPath(332);
+        // Preloads the same effect that Update places at every summon position.
+        KeyValuePair<string, Type>[] res2 = UtilityRoleResource.GetEffectResPath(SummonEffectId);
         if (res2 != null)
         {
             list.AddRange(res2);
@@ -223,10 +243,13 @@
             case SKILL_STATUS_BEGIN + 1:
                 modAnimation.PlayAnimation((ACTION_INDEX)this.m_iAnimation);
 
+                // One effect ID serves the whole cast, and it is the one GetRes preloads.
+                int summonEffectId = SummonEffectId;
+
                 // Reads the first m_iCount positions, which the previous state guaranteed exist.
                 for (int i = 0; i < m_iCount; i++)
                 {
-                    EffectManager.GetInstance().AddEffectFixure(332, m_lisPos[i], Quaternion.identity);
+                    EffectManager.GetInstance().AddEffectFixure(summonEffectId, m_lisPos[i], Quaternion.identity);
                 }
 
                 // Starts the summon delay when the effects appear.
